A queue folder builds a full tree of nested subfolders, but once it is built the only way to reach a nested folder is to walk the Folders dictionaries by hand, level by level. Nothing answers "which folder in this tree has this id?" or "where does that folder sit on disk relative to this one?". Each caller that needs either answer has to write its own recursive walk and assemble the path itself. Queue folders should be able to find a subfolder at any depth by id, and give its relative file system path built from the safe folder names. Both should return null when the id is not in the tree.

Today the constructor turns a flat list of descriptors into a tree. ExpandFolders picks the descriptors whose ParentId equals this folder's Id, builds a child QueueFolder for each, and hands it the full list so it can find its own children. The result sits in Folders, a Dictionary keyed by child Id. That dictionary only covers direct children, so a lookup by id only works one level down. The queue code builds a root folder and then loops over rootFolder.Folders.Values. Anything that needs a deeper folder probably has to recurse over Folders itself.

The same gap shows up with paths. FolderName already gives a file-system-safe name for one folder through Queue.GetSafePathName. Nothing combines those names along a branch. Knowing a folder's Id is not enough to know where it lives on disk below the root without walking the tree again.

I want two public members. FindFolder(Guid id) searches the subfolders at any depth and returns the match or null. GetRelativePath(Guid id) returns the path from this folder down to the match, made by joining each folder's FolderName with Path.Combine, or null when there is no match. Both rest on one private helper, FindFolderPath. It returns the list of folders from the direct child down to the target. FindFolder takes the last element of that list. GetRelativePath maps the list to FolderName values. Sharing the helper means the search happens in one place, and the path never needs a parent back-reference.

A parent pointer on each node would be the other obvious way to build paths, because the constructor already knows the parent descriptor. I'd rather not use it. It would change what the constructor stores, it creates a reference cycle in a model that other code flattens back into descriptors, and it still would not help the lookup. The downward search returns the chain as a side effect of finding the node, so a parent link adds nothing.

The helper first checks Folders.TryGetValue(id), which covers direct children with a hash lookup. Only if that fails does it recurse into each child. When a child reports a hit, the helper puts that child at the front of the returned list. Both members search descendants only. Calling them with the folder's own Id does not return the folder itself, unless some descendant happens to share that Id. That is deliberate: the root's Id is Guid.Empty, which is also the ParentId of every top-level folder, and treating it as a findable folder would be misleading. The tree cannot hold duplicate ids among siblings, since ToDictionary would already have thrown while building it. Path.Combine throws on a null segment, so a folder with a null Name would probably make GetRelativePath throw, depending on what GetSafePathName returns for null. I leave that as it is rather than inventing a placeholder name.

Take a root built with Id Guid.Empty and two descriptors: A with id a, ParentId Guid.Empty and name "Inbox", and B with id b, ParentId a and name "Pending". Today root.Folders.ContainsKey(b) is false, and reaching B means indexing root.Folders[a].Folders[b] by hand. With the new members, root.FindFolder(b) returns B. root.GetRelativePath(b) returns Path.Combine("Inbox", "Pending"), which is "Inbox\Pending" on Windows, provided GetSafePathName leaves those names unchanged, as it probably does. root.GetRelativePath(a) is just "Inbox". root.FindFolder(Guid.NewGuid()) and root.GetRelativePath for that id both return null.

The file needs a using for System.IO to reach Path. Existing members, the constructor and the dictionary contents stay as they are, so the callers that build the root and iterate Folders.Values see no difference.

Tests should pin down several cases. A direct child and a grandchild should both be found. An unknown id should give null from both members. Looking up the root's own Id on a tree with no matching descendant should give null. The relative path should follow the FolderName of every level in order, from the direct child down to the target. One more test should check that calling the members on a subfolder rather than the root gives a path relative to that subfolder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FolderMonitor.Workflow.Models
@@ -46,6 +47,33 @@
         /// </summary>
         public Dictionary<Guid, QueueFolder> Folders { get; }
 
+        /// <summary>
+        /// Searches the subfolders of the folder, at any depth, for the folder with the specified id.
+        /// </summary>
+        /// <param name="id">The id of the subfolder to find.</param>
+        /// <returns>
+        /// The matching <see cref="QueueFolder"/>, or <see langword="null"/> if no subfolder has the
+        /// specified id.
+        /// </returns>
+        public QueueFolder FindFolder(Guid id)
+        {
+            return FindFolderPath(id)?.Last();
+        }
+
+        /// <summary>
+        /// Gets the file system path of the subfolder with the specified id, relative to this folder
+        /// and built from the <see cref="FolderName"/> of each folder along the way.
+        /// </summary>
+        /// <param name="id">The id of the subfolder whose path is wanted.</param>
+        /// <returns>
+        /// The relative path, or <see langword="null"/> if no subfolder has the specified id.
+        /// </returns>
+        public string GetRelativePath(Guid id)
+        {
+            var path = FindFolderPath(id);
+            return path is null ? null : Path.Combine(path.Select(f => f.FolderName).ToArray());
+        }
+
         private IEnumerable<QueueFolder> ExpandFolders(IEnumerable<QueueFolderDescriptor> folders)
         {
             // The input is materialized once, so each child receives the same full list and a
@@ -64,5 +92,27 @@
                 yield return new QueueFolder(descriptor, descriptors);
             }
         }
+
+        private List<QueueFolder> FindFolderPath(Guid id)
+        {
+            // Returns the folders from the direct child down to the match, or null when the id is
+            // not found below this folder.
+            if (Folders.TryGetValue(id, out var child))
+            {
+                return new List<QueueFolder> { child };
+            }
+
+            foreach (var folder in Folders.Values)
+            {
+                var path = folder.FindFolderPath(id);
+                if (path != null)
+                {
+                    path.Insert(0, folder);
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
